Localized data objects handed out by LocalizationProvider are never released. Each GetLocalizedData call leaves something attached to the provider for the provider's whole life, even when the caller only reads the text once and drops the object. In a long-running application this memory keeps growing, and every culture switch does more work for objects nobody uses. An object that nobody listens to should be collectable, and one whose listeners have all gone should become so again. Listeners must still be told that Data changed; their place among other CultureChanged handlers may now follow when they began listening.

Every LocalizedData hooks itself to its provider in its constructor, with a lambda on provider.CultureChanged that raises PropertyChanged for Data. The lambda uses this, so the provider's event holds a strong reference to the object. Nothing in the class takes that handler off again, and since it is an anonymous lambda that is not stored, nothing could. Each object therefore lives exactly as long as the provider does.

That matters because the provider is the long-lived side. The host registers a LocalizationProvider instance in its container as ILocalizationProvider, so it probably lasts as long as the application. GetLocalizedData, meanwhile, builds a new LocalizedData on every call. DistanceUnitItem calls it and immediately takes Data.ToString() for its Label, so the object is garbage the moment the label is set. It also attaches to CultureChanged, and probably rebuilds the label there, in which case each culture switch leaves another stranded object behind.

Take three calls to GetLocalizedData for "WordWrap", where the caller reads Data each time and keeps nothing. Under the present lines CultureChanged ends up with three handlers, and setting Culture to fr-FR runs all three, each finding PropertyChanged null and doing nothing. With the new behaviour those three calls leave no handler at all, so the switch has nothing to run for them and the objects can be collected. The text read from Data is the same in both cases, because Data asks the provider for the string with its current Culture at every read and never depended on the subscription.

The observation behind the fix is that the link to the provider serves only one purpose, which is forwarding a culture change to whoever listens to PropertyChanged. With no listener it is pure cost. So I make PropertyChanged an event with its own accessors over a private delegate field: the first listener attaches the object to CultureChanged, and the departure of the last one detaches it. The constructor then only stores its three arguments.

The other obvious route is to have the provider hold its data objects through weak references. I decide against it because it changes what a listener may rely on. Someone who subscribes to PropertyChanged but keeps only the handler, not the data object, is notified today; with weak references those notifications would stop at whatever moment the collector ran. Tying the attachment to the presence of listeners keeps the object alive precisely while somebody wants to hear from it. Making the object disposable would be worse, since every caller would have to remember to dispose something that looks like a plain value.

The accessors need care about the transitions. Two listeners must lead to one attachment, not two, or each would be notified twice per switch. Removing one of two must keep the attachment, and removing a handler that was never added must not touch it. Adding a null handler must not attach either. I therefore compare the delegate before and after the operation and act only when it goes from null to non-null or back. With handlers A and B added, then A removed, then B removed, the provider sees one attach at A's arrival and one detach at B's departure.

A field-like event is safe to add to and remove from on several threads, so hand-written accessors should not lose that. A lock on a private object covers both the delegate and the matching attach or detach, so the two cannot drift apart. The notification itself runs outside the lock, so a listener that unsubscribes while being notified does not call back into a held lock. If the last listener leaves while a culture change is already being delivered, the forwarding method may still be called once, and the null-conditional invoke makes that harmless.

One thing shifts for callers. Today a data object takes its place among the CultureChanged handlers when it is created; from now on it does so when its first listener arrives. A handler attached to the provider between those two moments will run before the data object's listeners instead of after them. The sender is still the data object and the property name is still Data, so a binding sees the same notification. Since this lifetime rule is now something callers benefit from, I state it in a comment on GetLocalizedData.

Tests should pin the lifetime and the notification separately. One creates a data object in a helper method, keeps only a WeakReference, forces a collection while the provider is still alive, and expects the target to be gone; a second does the same after adding and removing a listener. Another adds two listeners, switches Culture and expects one call each, then removes one and expects only the other to hear the next switch. The existing check on "WordWrap" across a change to fr-FR should pass as it is.

@@ -50,6 +50,11 @@
             return manager.GetString(name, culture);
         }
 
+        /// <summary>
+        /// Returns an object whose data is the string in the current culture of this provider.
+        /// The provider keeps a reference to that object only while somebody listens to its
+        /// PropertyChanged event, so callers may simply drop it once they have read the data.
+        /// </summary>
         public ILocalizedData GetLocalizedData(string resourceKey, string name)
         {
             this.GetString(resourceKey, name, this.culture);
@@ -61,18 +66,50 @@
             private readonly LocalizationProvider provider;
             private readonly string resourceKey;
             private readonly string name;
+            private readonly object sync = new object();
+
+            // This object is attached to the provider exactly while this is not null.
+            private PropertyChangedEventHandler propertyChanged;
 
             public LocalizedData(LocalizationProvider provider, string resourceKey, string name)
             {
                 this.provider = provider;
                 this.resourceKey = resourceKey;
                 this.name = name;
-                provider.CultureChanged += (s, e) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Data)));
             }
 
-            public event PropertyChangedEventHandler PropertyChanged;
+            public event PropertyChangedEventHandler PropertyChanged
+            {
+                add
+                {
+                    lock (this.sync)
+                    {
+                        bool wasObserved = this.propertyChanged != null;
+                        this.propertyChanged += value;
+                        if (!wasObserved && this.propertyChanged != null)
+                            this.provider.CultureChanged += this.OnCultureChanged;
+                    }
+                }
+
+                remove
+                {
+                    lock (this.sync)
+                    {
+                        bool wasObserved = this.propertyChanged != null;
+                        this.propertyChanged -= value;
+                        if (wasObserved && this.propertyChanged == null)
+                            this.provider.CultureChanged -= this.OnCultureChanged;
+                    }
+                }
+            }
 
             public object Data => this.provider.GetString(this.resourceKey, this.name, this.provider.Culture);
+
+            private void OnCultureChanged(object sender, EventArgs e)
+            {
+                // The last listener may have left while the culture change was being delivered.
+                this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Data)));
+            }
         }
     }
 }
